The discharges analytics dialog is handed the battery's live cycle collection, but it works out its figures only once, when it is created. If a discharge is logged, edited or deleted while the dialog is open, the total, the first and last dates, the averages and the exercise rate stay wrong until the dialog is closed and reopened.

The view model should be able to keep its figures in step with the collection, tell the view when they change, and stop listening once it is no longer needed.

Callers that only want a one-off snapshot must keep today's behaviour, with no extra subscription left attached to the collection.

Today the constructor builds a single BatteryCycleFigures from the collection it is given, copies ten strings out of it into get-only properties, and drops both the figures object and the collection. The class comment says this plainly: the battery's discharges are summarised once, at construction. The parameter is an ObservableCollection<BatteryCycleListItem>, though, so the caller is handing over something that announces its own changes, and the view model ignores that. With get-only auto-properties there is no way to update the values afterwards, even from inside the class.

To recompute, the class has to keep what the calculation needs. That means storing the collection and the two voltage bounds in readonly fields, and moving the body that builds the figures and assigns the properties into a private Summarise method. The constructor sets Title, stores the fields and calls Summarise once, so the initial values come from exactly the same call as before: the same " DISCHARGED " marker, the same bounds and the same "discharge" noun. The ten properties change from get-only to get with a private setter. Their names, their type and the fact that outside code can only read them all stay as they are.

Recomputing is only useful if the view hears about it. I am making the class implement INotifyPropertyChanged, and Summarise raises PropertyChanged with an empty property name once all ten values are assigned. A binding engine reads an empty name as "everything changed". That is simpler and less error-prone than raising ten named notifications, and every figure can move whenever one discharge is added, since a single new entry shifts the total, the last date and all the averages at once. During the first call from the constructor nobody is subscribed yet, so the null-conditional invoke does nothing. DialogViewModelBase may already raise change notifications of its own. If it does, this event hides the inherited one and the interface now maps to the new event, which affects base notifications such as Title. Title is only set in the constructor here, so that is probably harmless, but it still has to be checked against the base class.

The main design choice is whether following the collection is always on or opt-in. The program also builds this view model elsewhere as a throwaway, only to read TotalDischarges, AverageVoltagePerDischarge and AverageDischargeExerciseRate for the combined cycle analytics. If the constructor always subscribed to CollectionChanged, every such throwaway would stay reachable from the collection and recompute on every later change, and nothing would ever unsubscribe it. So following is an optional trailing parameter, followChanges, defaulting to false. Existing calls with four arguments compile unchanged and behave exactly as today: one computation and no subscription. The dialog itself can pass true when it wants live figures.

Because a subscribed instance now holds a handler on a collection that can outlive it, the class implements IDisposable, and Dispose detaches OnBatteryCyclesChanged. Removing a delegate that was never added is a no-op in C#, so Dispose is safe on instances created without following and safe to call twice. I do not need a separate flag to track whether the subscription happened. The handler ignores the event arguments and simply calls Summarise. The figures are derived from the whole collection anyway, so there is nothing to gain from reacting differently to Add, Remove, Replace or Reset.

A side benefit is that SinceFirstDischarge and SinceLastDischarge are relative to the present moment. With following enabled, any change to the collection also brings these up to date. Without it they stay frozen at opening time, as they do now. I am not adding a timer for them, because that is a separate concern from tracking the collection.

Take an example: a dialog opened over a collection holding three discharges, after which the user logs a fourth. Under the present lines, TotalDischarges, LastDischargeOn and the per-week, per-month and per-year averages keep whatever BatteryCycleFigures produced for three entries until the dialog is reopened. With following enabled, the Add raises CollectionChanged, Summarise builds a new BatteryCycleFigures over all four entries, the properties take the new strings, and PropertyChanged with an empty name prompts the view to reread them. A snapshot built with four arguments and then left alone, as the combined analytics does, gives the same three strings it gives today. The existing test expectation of "2.8 discharges / week" for a four-argument instance is unaffected.

Besides the fields, the optional parameter, the event and Dispose, a few other things need attention. The class comment becomes false and has to describe the opt-in refresh. Three usings are needed: System for IDisposable, System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.ComponentModel for the change-notification types. The constructor's #endregion moves so that Summarise sits in its own private-methods region and the file's region layout stays consistent. I am not validating the collection for null. Every construction site passes a real collection, and the figures class already receives it unguarded today.

A test should pin down four things. With followChanges true, adding a discharge entry updates TotalDischarges and raises PropertyChanged with an empty name. After Dispose, a further change leaves the properties untouched. With followChanges false, a change to the collection leaves every property at its initial value and raises nothing. Finally, Dispose on a non-following instance does not throw.

@@ -1,22 +1,68 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Alvoro.Helpers;
 using Alvoro.Models;
 
 namespace Alvoro.ViewModels
 {
     /// <summary>
-    /// Summarises a battery's discharges once, at construction; the counterpart of
+    /// Summarises a battery's discharges at construction and, when asked to follow
+    /// changes, again whenever the cycle collection changes; the counterpart of
     /// BatteryChargesAnalyticsDialogViewModel.
     /// </summary>
-    public class BatteryDischargesAnalyticsDialogViewModel : DialogViewModelBase
+    public class BatteryDischargesAnalyticsDialogViewModel : DialogViewModelBase, INotifyPropertyChanged, IDisposable
     {
+        #region Private fields
+
+        readonly ObservableCollection<BatteryCycleListItem> _batteryCycles;
+        readonly decimal _maxVoltage;
+        readonly decimal _minVoltage;
+
+        #endregion
+
         #region Constructor
 
-        public BatteryDischargesAnalyticsDialogViewModel(string title, ObservableCollection<BatteryCycleListItem> batteryCycles, decimal maxVoltage, decimal minVoltage) : base(null)
+        public BatteryDischargesAnalyticsDialogViewModel(string title, ObservableCollection<BatteryCycleListItem> batteryCycles, decimal maxVoltage, decimal minVoltage, bool followChanges = false) : base(null)
         {
             Title = title;
+            _batteryCycles = batteryCycles;
+            _maxVoltage = maxVoltage;
+            _minVoltage = minVoltage;
 
-            var figures = new BatteryCycleFigures(batteryCycles, " DISCHARGED ", maxVoltage, minVoltage, "discharge");
+            Summarise();
+
+            if (followChanges)
+                _batteryCycles.CollectionChanged += OnBatteryCyclesChanged;
+        }
+
+        #endregion
+
+        #region Public members
+
+        /// <summary>
+        /// Raised with an empty name after the figures have been worked out again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stops following the cycle collection.
+        /// </summary>
+        public void Dispose()
+        {
+            _batteryCycles.CollectionChanged -= OnBatteryCyclesChanged;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        void OnBatteryCyclesChanged(object sender, NotifyCollectionChangedEventArgs e) => Summarise();
+
+        void Summarise()
+        {
+            var figures = new BatteryCycleFigures(_batteryCycles, " DISCHARGED ", _maxVoltage, _minVoltage, "discharge");
             TotalDischarges = figures.Total;
             FirstDischargeOn = figures.FirstOn;
             SinceFirstDischarge = figures.SinceFirst;
@@ -27,6 +73,8 @@
             AverageDischargesPerWeek = figures.PerWeek;
             AverageDischargesPerMonth = figures.PerMonth;
             AverageDischargesPerYear = figures.PerYear;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         #endregion
@@ -36,52 +84,52 @@
         /// <summary>
         /// Mean voltage drop per discharge as a share of the usable span.
         /// </summary>
-        public string AverageDischargeExerciseRate { get; }
+        public string AverageDischargeExerciseRate { get; private set; }
 
         /// <summary>
         /// Discharges per month between the first and last discharge.
         /// </summary>
-        public string AverageDischargesPerMonth { get; }
+        public string AverageDischargesPerMonth { get; private set; }
 
         /// <summary>
         /// Discharges per week between the first and last discharge.
         /// </summary>
-        public string AverageDischargesPerWeek { get; }
+        public string AverageDischargesPerWeek { get; private set; }
 
         /// <summary>
         /// Discharges per year between the first and last discharge.
         /// </summary>
-        public string AverageDischargesPerYear { get; }
+        public string AverageDischargesPerYear { get; private set; }
 
         /// <summary>
         /// Mean voltage drop per discharge.
         /// </summary>
-        public string AverageVoltagePerDischarge { get; }
+        public string AverageVoltagePerDischarge { get; private set; }
 
         /// <summary>
         /// Date of the first discharge.
         /// </summary>
-        public string FirstDischargeOn { get; }
+        public string FirstDischargeOn { get; private set; }
 
         /// <summary>
         /// Date of the last discharge.
         /// </summary>
-        public string LastDischargeOn { get; }
+        public string LastDischargeOn { get; private set; }
 
         /// <summary>
         /// Time since the first discharge.
         /// </summary>
-        public string SinceFirstDischarge { get; }
+        public string SinceFirstDischarge { get; private set; }
 
         /// <summary>
         /// Time since the last discharge.
         /// </summary>
-        public string SinceLastDischarge { get; }
+        public string SinceLastDischarge { get; private set; }
 
         /// <summary>
         /// Number of discharges.
         /// </summary>
-        public string TotalDischarges { get; }
+        public string TotalDischarges { get; private set; }
 
         #endregion
     }
